EmissionTestResultCommand writes the same parameter rules out by hand again and again. Each required parameter has its own nested block that flags it as missing, and each checked one repeats the steps for an invalid value. Whether a failure ends the reading or lets it go on has to be worked out block by block, and the not-found reply is spelled out twice. State each rule and that reply once, so the next parameter can be added without miscopying the flow. Requests must behave exactly as today: same parameter names, reading order, flags, defaults and replies.

SetParameters does a simple job in a long-winded way. For a required parameter it calls GetParameter, and on false it sets MissingParameters. For a required parameter with a restricted set of values it does that and then, in an else branch, calls a static check on EmissionsTestResult, sets ParameterError and returns. That second shape is written out for fuelType and limitsUsed, and a slightly different version of it for overallTestResult.

The trouble is less the length than the fact that the flow is part of the repetition. A missing fuelType does not stop the reading, an invalid one does. A missing startdatetime does not stop it either, which is why a comment has to say so. A missing overallTestResult does return, but only because nothing is left to read apart from its own check. Someone adding a parameter has to pick one of these blocks to copy, and a stray return in the missing branch would silently change which flags a bad request ends up with.

Under the differences there are really only two rules. Once testnumber is present, a required parameter that is absent sets MissingParameters and the reading goes on. A value that is present but fails its check sets ParameterError and the reading ends. I want each of these in one small method, with SetParameters reduced to the order of the parameters and the points where it can stop.

So ReadRequiredParameter reads a value and flags it when absent, and CheckParameter applies a check and flags a failure. ReadCheckedParameter combines them: it gives false only when the value is present and invalid. A missing value gives true, because reading goes on, and that is the one result that could surprise a reader. I put it in the summary of the method rather than leave it to be discovered.

The checks are already static methods that take the string and give something usable as a condition, so passing them as a Predicate&lt;string&gt; fits without wrapping them. This relies on IsValidFuelType, IsValidTestResult, IsValidLimitsUsed and IsValidOverallResult each having a plain form that takes a string and returns a bool. Their present use suggests that is probably so, and the compiler settles it at once. Predicate lives in System, which the file already imports.

I considered a table of parameter names, checks and targets walked by a loop. It does not suit this class, because the values land in separate string fields passed by ref, so a table would need setter delegates or a dictionary in place of the fields. The engine temperature result would also need a special entry for its default. Plain calls in sequence keep the reading order visible, and that order matters because an invalid value cuts off everything after it.

The engine temperature result is the odd one out: optional, defaulted to the name of TestResult.NONE when null or empty, and checked otherwise. It gets its own method, ReadEngineTempTestResult, which uses CheckParameter for the last step. The default is still assigned without passing through IsValidTestResult, exactly as now. Whether that check would accept the NONE name is not something I want the behaviour to start depending on.

The testnumber step deserves some care. It is tempting to return as soon as ReadRequiredParameter gives false and drop the surrounding if (!MissingParameters). That is not quite equivalent: if MissingParameters is already true when SetParameters starts, the present code reads testnumber and then skips the rest, even when testnumber is there. I do not know that the base class ever leaves it that way, so I keep the condition and only replace the block in front of it. It also spares the remaining reads a pointless change of indentation.

Take a request with testnumber and an accepted fuelType, no startdatetime, no engineTempTestResult, no limitsUsed, and an overallTestResult that its check rejects. Today startdatetime sets MissingParameters, the engine temperature result becomes NONE, limitsUsed sets MissingParameters again, and overallTestResult sets ParameterError. With the new methods startdatetime goes through ReadRequiredParameter, and limitsUsed comes back true from ReadCheckedParameter after being flagged. The last read then still happens and sets ParameterError. Both flags are true in either form.

Now take a request whose fuelType is present but rejected, and which also has no startdatetime. Today ParameterError is set and the method returns before startdatetime is looked at, so MissingParameters stays false. In the new form CheckParameter sets ParameterError, ReadCheckedParameter gives false, and SetParameters returns at the same point with the same flags. The later fields keep their starting values, as the comment beside that step still says.

For overallTestResult the result of ReadCheckedParameter is ignored. It is the last read, so there is nothing left to stop, and the flags have been set inside the call. A short comment there says why, since otherwise the ignored result looks like an oversight next to limitsUsed just above it. The present sentence about a missing overallTestResult returning early describes a return that is no longer there, so it has to go.

The not-found reply is the same kind of repetition. The text is typed once for a null manager and once for a null work order, and the comment above the first case promises that the two are the same line. A private constant turns that promise into something the code guarantees. The text itself must not change by a character, since clients probably match on it. The other replies are each tied to a single outcome, so I leave them where they are.

For callers nothing changes. CommandString and the signatures of the overrides stay put, and everything new is private. The opening comment of the file gains the sentence about which failures end the reading, with the exception for testnumber, because that is the rule people will look for. The summary on each new method then only has to explain its own return value.

Tests should pin down the flow rather than the shape of the methods. I would cover a missing testnumber setting only MissingParameters, each missing required parameter leaving later ones read, and each invalid value setting ParameterError and leaving later fields untouched. An absent and an empty engineTempTestResult should both be stored as NONE, and an invalid one should stop the reading. For the reply, a null manager and an unknown test number should both give exactly DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED.

@@ -4,8 +4,10 @@
  * order named by testnumber. The submitted make, model and VRM act as a check against the stored
  * vehicle, and the result is written only when all three match. Validation of fuel type, test
  * results and limits is done by static checks on EmissionsTestResult. Failures are reported
- * through the base class flags MissingParameters and ParameterError. Every reply is a single DATA
- * line carrying a work order status and a result word.
+ * through the base class flags MissingParameters and ParameterError. Once testnumber is present, a
+ * missing required parameter is flagged and reading goes on, while an invalid value is flagged and
+ * ends the reading. Every reply is a single DATA line carrying a work order status and a result
+ * word.
  */
 using System;
 using TorveDor.Data;
@@ -32,6 +34,11 @@
         private string _odo = string.Empty;
         private string _engineSize;
 
+        /// <summary>
+        /// The reply when there is no work order to write to.
+        /// </summary>
+        private const string NotFoundResponse = "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED";
+
         #region Overrides of IXLARENCommand
 
         public override string CommandString
@@ -45,7 +52,7 @@
             // NOTFOUND/FAILED line as for an unknown test number.
             if (_workOrderManager == null)
             {
-                return "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED";
+                return NotFoundResponse;
             }
 
             try
@@ -54,7 +61,7 @@
 
                 if (workOrder == null)
                 {
-                    return "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED";
+                    return NotFoundResponse;
                 }
 
                 // All three vehicle fields must match the work order's values, ignoring case. For
@@ -108,51 +115,24 @@
         {
             // Without a test number no other parameter is read, so MissingParameters is the only
             // flag set.
-            if (!GetParameter("testnumber", ref _workOrderTestNumberString))
-            {
-                MissingParameters = true;
-            }
+            ReadRequiredParameter("testnumber", ref _workOrderTestNumberString);
 
             if (!MissingParameters)
             {
-                if (!GetParameter("fuelType", ref _vehicleFuelType))
-                {
-                    MissingParameters = true;
-                }
-                else
-                {
-                    // An invalid fuel type sets ParameterError and returns at once, so the
-                    // parameters after it are never read and keep their starting values.
-                    if (!EmissionsTestResult.IsValidFuelType(_vehicleFuelType))
-                    {
-                        ParameterError = true;
-                        return;
-                    }
+                // An invalid fuel type ends the reading here, so the parameters after it are never
+                // read and keep their starting values.
+                if (!ReadCheckedParameter("fuelType", ref _vehicleFuelType, EmissionsTestResult.IsValidFuelType))
+                {
+                    return;
                 }
 
                 // A missing start time is flagged but reading continues, unlike the validation
                 // failures, which stop at once.
-                if (!GetParameter("startdatetime", ref _startDateTime))
-                {
-                    MissingParameters = true;
-                }
-
-                GetParameter("engineTempTestResult", ref _engineTempTestResult);
-
-                // The engine temperature result is optional. When the read leaves it null or
-                // empty, it becomes the name of EmissionsTestResult.TestResult.NONE; otherwise it
-                // must pass IsValidTestResult.
-                if (String.IsNullOrEmpty(_engineTempTestResult))
-                {
-                    _engineTempTestResult = EmissionsTestResult.TestResult.NONE.ToString();
-                }
-                else
-                {
-                    if (!EmissionsTestResult.IsValidTestResult(_engineTempTestResult))
-                    {
-                        ParameterError = true;
-                        return;
-                    }
+                ReadRequiredParameter("startdatetime", ref _startDateTime);
+
+                if (!ReadEngineTempTestResult())
+                {
+                    return;
                 }
                 
                 // The return values of these seven reads are ignored, so these parameters are
@@ -166,31 +146,75 @@
                 GetParameter("enginesize", ref _engineSize);
 
                 // limitsUsed and overallTestResult are both required, and each is validated only
-                // when present. A missing overallTestResult returns before its validity check.
-                if (!GetParameter("limitsUsed", ref _limitsUsed))
-                {
-                    MissingParameters = true;
-                }
-                else
-                {
-                    if (!EmissionsTestResult.IsValidLimitsUsed(_limitsUsed))
-                    {
-                        ParameterError = true;
-                        return;
-                    }
-                }
-
-                if (!GetParameter("overallTestResult", ref _overallTestResult))
-                {
-                    MissingParameters = true;
+                // when present.
+                if (!ReadCheckedParameter("limitsUsed", ref _limitsUsed, EmissionsTestResult.IsValidLimitsUsed))
+                {
                     return;
                 }
 
-                if (!EmissionsTestResult.IsValidOverallResult(_overallTestResult))
-                {
-                    ParameterError = true;
-                }
-            }
+                // This is the last read, so there is nothing left to stop when it fails.
+                ReadCheckedParameter("overallTestResult", ref _overallTestResult, EmissionsTestResult.IsValidOverallResult);
+            }
+        }
+
+        #endregion
+
+        #region Parameter reading rules
+
+        /// <summary>
+        /// Reads a required parameter. A missing one sets MissingParameters and gives false.
+        /// </summary>
+        private bool ReadRequiredParameter(string name, ref string value)
+        {
+            if (GetParameter(name, ref value))
+            {
+                return true;
+            }
+
+            MissingParameters = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a value. An invalid one sets ParameterError and gives false, and the caller must
+        /// then stop reading.
+        /// </summary>
+        private bool CheckParameter(string value, Predicate<string> isValid)
+        {
+            if (isValid(value))
+            {
+                return true;
+            }
+
+            ParameterError = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a required parameter and checks it when present. Only an invalid value gives
+        /// false; a missing one is flagged and gives true, because reading goes on.
+        /// </summary>
+        private bool ReadCheckedParameter(string name, ref string value, Predicate<string> isValid)
+        {
+            return !ReadRequiredParameter(name, ref value) || CheckParameter(value, isValid);
+        }
+
+        /// <summary>
+        /// Reads the optional engine temperature result. When the read leaves it null or empty, it
+        /// becomes the name of EmissionsTestResult.TestResult.NONE; otherwise it must pass
+        /// IsValidTestResult. Gives false when reading must stop.
+        /// </summary>
+        private bool ReadEngineTempTestResult()
+        {
+            GetParameter("engineTempTestResult", ref _engineTempTestResult);
+
+            if (String.IsNullOrEmpty(_engineTempTestResult))
+            {
+                _engineTempTestResult = EmissionsTestResult.TestResult.NONE.ToString();
+                return true;
+            }
+
+            return CheckParameter(_engineTempTestResult, EmissionsTestResult.IsValidTestResult);
         }
 
         #endregion
